When an application update is answered with a temporary failure, such as 503 from an overloaded server or 504 from a gateway, AppUpdateRequest returns a response with no Status assigned. The caller cannot tell this from a reply that will never succeed, although sending the update again would often work.

Let whoever creates the request ask for 408, 429, 502, 503 and 504 to be reported as RetryNeeded. This must be opt-in, because a gateway failure does not prove that the update was not applied. Existing callers should keep compiling and get the results they get today.

ProcessHttpResponse maps the HTTP status of the reply to a ResponseStatus. NoContent becomes Success and authentication errors become AuthenticationError. Of the rest, only 404, 409 and 410 are examined further; every other status reaches a bare break, and the comment there says that Status is left unassigned. That branch therefore handles a 503 from a busy server in the same way as a 400 for a malformed body. The HTTP status code is still passed to the TeamServerResponse constructor, but the caller would have to interpret it without help.

The gap matters because this class already has a way to say "send it again". A 404, 409 or 410 that is not an archived error yields RetryNeeded. A temporary outage is at least as good a reason to retry as a conflict, since it says nothing about the update itself, yet it is the case that gets no answer. Whatever acts on RetryNeeded probably needs no new logic; it only needs this class to report that status for the right replies.

I do not want to turn this on for everyone. A 502 or 504 comes from an intermediary, and the server behind it may have processed the update before the connection failed. Retrying then sends the same update twice. Whether that is harmless depends on the server and on how the caller handles a follow-up reply, so the decision belongs to the code that creates the request. It also keeps today's results for anyone who relies on Status being unassigned.

The option fits best as a constructor argument. The class takes all its inputs there and stores them in readonly fields, so a request behaves in one way from creation to reply. A settable property would allow the behaviour to change between sending and processing, which has no use here. I make it a trailing boolean, retryTransientErrors, with a default of false, so a call that passes the present four arguments still compiles and keeps its meaning. An assembly compiled against the four-argument constructor has to be rebuilt, because an optional parameter changes the constructor's signature. Any code that looks the constructor up by reflection still has to be checked.

I also considered letting the caller pass its own collection of status codes. That is more flexible, but it raises questions that nobody needs answered: what it means to list 204, or 401, or 404, which all have a meaning here already. A fixed group behind one switch avoids them. The group is 408, 429, 502, 503 and 504, which are the statuses that conventionally describe a timeout, rate limiting or an unavailable upstream.

I leave 500 out on purpose. It can be temporary, but it is just as likely to mean that the server fails on this particular update, and a caller that retries on it could repeat the same failure indefinitely. A 500 therefore keeps its present outcome even when the option is on. For 429 I cast the number to HttpStatusCode, because older target frameworks have no named member for it; the other four have names everywhere.

The order of the checks is important. The new test sits after the authentication check and before the comparison with NotFound, Conflict and Gone. A status that IsAuthenticationError recognises is still reported as AuthenticationError, whatever the option says. None of the five transient codes is 404, 409 or 410, so the archived check for those three is untouched. A transient reply also leaves the switch before the response body is read, which is sensible because a gateway's error page has nothing to do with the archived format.

Take a 503 reply as an example. Under the present lines it is not NoContent, it is presumably not an authentication error, and it differs from all three of 404, 409 and 410, so the method breaks out and Status stays unassigned. With retryTransientErrors set to true, the same reply gets ResponseStatus.RetryNeeded. With the argument omitted, the new condition is false at its first operand and the 503 follows the same path as now.

A 400 reply shows the other side. It leaves Status unassigned today, and it still does with the option on, because 400 is not in the transient group. The caller can then treat an unassigned Status as a reply that this class does not consider worth repeating, which is a distinction it cannot make at present.

The comment about unassigned statuses becomes incomplete once the option exists, so it has to mention the transient replies. The description at the top of the file should state the option and its default, and the constructor documentation should warn that an update may reach the server twice. The class itself neither waits nor counts attempts; delay and limits stay with the caller, and the constructor documentation should say so too.

Tests should run each of the five codes with the option on and expect RetryNeeded, then run them with the argument omitted and expect the same Status as a freshly constructed TeamServerResponse. A 500 with the option on should also keep that initial Status. Finally, a 204, an authentication error, an archived 410 and a non-archived 409 should each give the same result with the option on and off, which pins the order of the checks.

@@ -4,6 +4,10 @@
  * timestamp and the current time and hashes it once. As a result, the preflight's Data and
  * GetDataHash describe the same value for the life of the request. The update object is sent
  * unchanged as the request body.
+ *
+ * By default a temporary failure of the server or of a gateway leaves the response status
+ * unassigned. A request created with retryTransientErrors set to true reports such a reply as
+ * RetryNeeded instead.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -25,17 +29,26 @@
         private readonly string _agentLanguage;
         private readonly string _dataToHash;
         private readonly long _hash;
+        private readonly bool _retryTransientErrors;
 
         /// <summary>
         /// appUpdate must not be null, because its Timestamp is read here. A timestamp of 1000 and
         /// an epoch value of 1700 give the string "1000,1700", and the long returned by
         /// CalculateSHA1Hash for that string becomes _hash.
         /// </summary>
-        public AppUpdateRequest(IRequestServerInfo server, SensorsApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage) : base(server, application) {
+        /// <remarks>
+        /// Set retryTransientErrors to true to have 408, 429, 502, 503 and 504 replies reported as
+        /// RetryNeeded. A gateway can fail after the server has already processed the update, so
+        /// the caller must be prepared for the same update to arrive twice. Waiting between
+        /// attempts and limiting their number is also up to the caller.
+        /// </remarks>
+        public AppUpdateRequest(IRequestServerInfo server, SensorsApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage,
+            bool retryTransientErrors = false) : base(server, application) {
             _appUpdate = appUpdate;
             _agentLanguage = agentLanguage;
             _dataToHash = $"{_appUpdate.Timestamp},{DateTimeUtil.ConvertToEpochTime(System.DateTime.Now)}";
             _hash = HashUtil.CalculateSHA1Hash(_dataToHash);
+            _retryTransientErrors = retryTransientErrors;
         }
 
         public override ApplicationUpdateDTM GetRequestModel() {
@@ -78,8 +91,17 @@
                         break;
                     }
 
+                    // A temporary failure says nothing about the update itself, so it can be sent
+                    // again if the creator of the request asked for that. The body is not read,
+                    // because it may be a gateway's own error page.
+                    if (_retryTransientErrors && IsTransientError(response.StatusCode)) {
+                        resp.Status = ResponseStatus.RetryNeeded;
+                        break;
+                    }
+
                     // Statuses other than authentication errors and 404, 409 or 410 leave Status
-                    // unassigned.
+                    // unassigned. That includes transient errors when retrying them was not
+                    // requested.
                     if (response.StatusCode != HttpStatusCode.NotFound &&
                         response.StatusCode != HttpStatusCode.Conflict &&
                         response.StatusCode != HttpStatusCode.Gone) {
@@ -106,6 +128,27 @@
             return _hash;
         }
 
+        /// <summary>
+        /// Tells whether a status describes a temporary condition of the server or of a gateway in
+        /// front of it. 500 is not included, because it may be caused by the update itself and
+        /// would then be returned again on every attempt.
+        /// </summary>
+        private static bool IsTransientError(HttpStatusCode statusCode) {
+            switch (statusCode) {
+                // 408 when the request took too long to arrive
+                case HttpStatusCode.RequestTimeout:
+                // 429 when rate limited, older frameworks have no named member for it
+                case (HttpStatusCode)429:
+                // 502, 503 and 504 when the server is overloaded or cannot be reached
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AppUpdateRequest));
     }
 
